The delete-if-no-proforma handler builds its failure response the same long way in three places: list not found, list used by a proforma, and exception. It also mixes early returns with a `response` variable that is assigned later and returned at the end. I'd like one consistent way to produce a failure and a single return style. Every result and message must stay exactly as it is today.

Today `HandleRequestAsync` can fail in three ways. When no daily price list matches the key, it returns straight from inside the try block. When the proforma service reports a proforma that uses the list, it does the same. When anything throws, the catch block assigns a failure to the local `response`, and the method returns that at the end. All three write out `new Response<bool>(isSuccess: false, new List<string> { ... })` by hand. Only the single message inside differs. The success path follows the catch's style rather than the early returns: it assigns `response` and falls through to `return response;`. So a reader has to follow two styles of exit for one short method, and a change to how failures look would need three identical edits.

I want one private static helper that takes a message and returns the false `Response<bool>` with that message as its only entry. Each of the three failure sites then passes just its message. I'll also drop the `response` local and return directly, from the try block on success and from the catch block on exception, so every exit is a plain return. I considered keeping the local and routing the early checks through it with if/else. That would only deepen the nesting around the detail-deletion loop. Returning directly already matches the two guard clauses, so I'll use that style everywhere.

The messages stay exactly as they are. The not-found case still formats `Resources.Messages.Errors.NotFoundObject` with the same literal list title. The proforma case still formats `DailyPriceExistsInProforma` with `pkfProforma` of the first proforma returned. The exception case still carries `ex.Message`. The success response is still `new Response<bool>(isSuccess: true)` with no messages. The controller action `DeleteIfNotHasProforma` receives the same `Response<bool>`, so nothing changes for callers. The command type, handler constructor and injected services stay as they are. The comment about the commit says an exception there comes back as a false response with its message, and that stays true.

Two examples. For a key that matches no list, the present code returns `isSuccess` false with the single formatted not-found message. The new code returns the same object, now through the helper. For a key whose list exists and has no proformas, where `Commit` then throws, the present code stores the failure in `response` and returns it after the try/catch. The new code returns that same failure directly from the catch block. If the commit succeeds, both versions return `isSuccess` true.

A test should check that each of the three failure paths still yields `isSuccess` false with exactly one message matching today's text. In particular, the proforma case should still quote the first proforma's key, and the exception case should still pass through the exception message. The success path should delete the header and every detail row in one commit and return true. A list with no detail rows should still succeed and simply skip the loop.

@@ -45,20 +45,19 @@
         DeleteIfNotHasProformaCommand input,
         CancellationToken cancellationToken)
     {
-        Response<bool> response;
         try
         {
             // A key that matches no list stops here before the proforma service is called.
             var currentItem = await _unitOfWork.CRMDailyPrices.GetAll.FirstOrDefaultAsync(r => r.PkfCRMDailyPrice == input.PkfCRMDailyPrice);
             if (currentItem == null)
-                return new Response<bool>(isSuccess: false, new List<string> { string.Format(Resources.Messages.Errors.NotFoundObject, "لیست قیمت روزانه") });
+                return Failure(string.Format(Resources.Messages.Errors.NotFoundObject, "لیست قیمت روزانه"));
 
             // The filter is text with the key appended; for key 42 it reads "
             // FkfCRMDailyPrice=42". The key is an int, so the appended part holds only digits and
             // possibly a minus sign.
             var getAllProformaByFkfDailyPrice = _proformaService.SelectAll(" FkfCRMDailyPrice=" + input.PkfCRMDailyPrice.ToString());
             if (getAllProformaByFkfDailyPrice != null && getAllProformaByFkfDailyPrice.Count > 0)
-                return new Response<bool>(isSuccess: false, new List<string> { string.Format(Resources.Messages.Errors.DailyPriceExistsInProforma, getAllProformaByFkfDailyPrice[0].pkfProforma) });
+                return Failure(string.Format(Resources.Messages.Errors.DailyPriceExistsInProforma, getAllProformaByFkfDailyPrice[0].pkfProforma));
 
             // All rows of the list are loaded and deleted one by one; a list with no rows just
             // skips the loop.
@@ -71,14 +70,17 @@
             // One commit removes the rows and the header together; an exception here is returned
             // as a false response with its message.
             await _unitOfWork.Commit(cancellationToken, withDateTrace: false ,withEditUser: false);
-            response = new Response<bool>(isSuccess: true);
+            return new Response<bool>(isSuccess: true);
         }
         catch (Exception ex)
         {
-            response = new Response<bool>(isSuccess: false, new List<string> { ex.Message });
+            return Failure(ex.Message);
         }
+    }
 
-        return response;
+    // Every refusal of this command is a false result carrying exactly one message.
+    private static Response<bool> Failure(string message)
+    {
+        return new Response<bool>(isSuccess: false, new List<string> { message });
     }
-    
 }
